The list of a user's DNS zones always shows every zone that user owns, so finding one in a long list means reading through it. Let callers optionally pass part of a zone name and get only the matching zones; without it, nothing should change.

ListUserDnsZones takes only a user id and a user name. It asks GetOwnerDnsZones for everything that user owns and loops over result.UserDnsZones, building a DnsZoneModel for each entry with no condition at all. A caller who already knows part of the zone name has no way to say so, and an owner with many zones gets the full list each time.

I add an optional third parameter, searchText, and skip entries that do not match inside the existing loop. Narrowing the query in the back end would move less data, but GetOwnerDnsZones is called here with just the user id, and extending the service is a larger job than this list needs. The comparison goes into a small private method, which keeps the DNS-specific rules in one spot. Since the parameter defaults to null, requests that send only the two current values keep working.

Zone names are case-insensitive, so the match ignores case, and it accepts the text anywhere in the name. People also paste fully qualified names with a closing dot, so I strip surrounding spaces and then trailing dots from the search. Because this is a contains check, a name stored with its closing dot still matches. A search of null, blanks or a lone dot leaves nothing to look for and therefore keeps every zone. A zone without a name is treated as empty text, so it drops out of a real search instead of throwing.

Take an owner with shop.example.com and example.org. Today the loop adds both, whatever the caller is after. With searchText set to "EXAMPLE.COM." only shop.example.com is added; with "example" both are, and with no searchText both are as well. A test should pin down those three cases, plus a search that matches nothing. Whatever page shows this list probably needs a search box of its own before users benefit, which is separate work.

@@ -263,11 +263,23 @@
         }
 
         /// <summary>
+        /// Used to check whether a dns zone name contains the searched text, an empty search matches every zone
+        /// </summary>
+        private static bool IsZoneNameMatch(string dnsZoneName, string searchText)
+        {
+            // A fully qualified name may be typed with its closing dot, so the dot is left out of the search.
+            var text = (searchText ?? string.Empty).Trim().TrimEnd('.');
+            return text.Length == 0
+                || (dnsZoneName ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Used to list dns zone of user
         /// </summary>
         /// <param name="userId">user id of owner</param>
         /// <param name="userName">name of owner used t create and displat dns zone inet</param>
-        public PartialViewResult ListUserDnsZones(int userId, string userName)
+        /// <param name="searchText">if provided then only zones whose name contains this text are listed</param>
+        public PartialViewResult ListUserDnsZones(int userId, string userName, string searchText = null)
         {
 
             var result = _dnsServiceClient.GetOwnerDnsZones(userId);
@@ -277,6 +289,11 @@
             {
                 foreach (var userDnsZone in result.UserDnsZones)
                 {
+                    if (!IsZoneNameMatch(userDnsZone.DnsZoneName, searchText))
+                    {
+                        continue;
+                    }
+
                     var dnsZoneModel = new DnsZoneModel
                     {
                         DnsZoneId = userDnsZone.DnsZoneId,
